The parsing helpers in SoftwareVersion use roundabout idioms that hide what they actually do. StringToDouble calls double.Parse inside an empty catch when all it wants is "number or zero". ReplaceSeparator switches over three cases that all come down to the same two replacements. It reaches the culture through the current thread. The dot and "b" searches use the culture-aware string overloads of IndexOf to find a single ASCII character. The code should say plainly what it does. Every version string should still give the same Main and Beta, and every failure should still show the same message box.

The constructor splits a firmware string such as "1.69b05 x" into Main and Beta. Main is the text up to two characters past the first dot, passed through StringToDouble. Beta is the digits after "b" in the first space-separated token, with leading zeros trimmed and read by Convert.ToUInt32. Each step sits in its own try/catch, which shows a message box built from ex.ToString() and falls back to zero. I want that outer behaviour to stay as it is, including which failures raise a message box and which do not.

StringToDouble is the clearest case. It wraps double.Parse(ReplaceSeparator(s)) in a try with an empty catch and returns 0 after it. That is exception-driven control flow for a plain "try to read a number" question. double.TryParse exists for exactly this. With the same overload shape it uses the same NumberStyles (Float plus AllowThousands) and the current culture, just as double.Parse(string) does. So for any string that double.Parse accepts, TryParse reports the same value. For any string it rejects, TryParse returns false, and I map that to the same 0.

One subtlety decides how far I can simplify. Today ReplaceSeparator(s) is called inside the try. A null s makes input.Replace throw a NullReferenceException, the empty catch swallows it, and the result is 0. If I just move the call into a TryParse expression, a null argument would escape as an exception. StringToDouble is public and static, so some caller may rely on it never throwing. I keep that by returning 0 up front for a null or empty string. For the empty string this changes nothing, because TryParse("") is false anyway. For null it reproduces the swallowed exception's result without the exception. Overflow also lines up: where double.Parse throws OverflowException, TryParse returns false; where the runtime gives infinity instead, both give infinity.

ReplaceSeparator reads the culture with System.Threading.Thread.CurrentThread.CurrentCulture. CultureInfo.CurrentCulture returns that same object and says so directly. With a using for System.Globalization, the fully qualified names go away. The switch under it has three branches. For "." it replaces ',' with '.'. For "," it replaces '.' with ','. For anything else it replaces both "," and "." with the separator. The default branch already covers the first two. When the separator is ".", replacing "." with "." does nothing and replacing "," with "." is the first case. When it is ",", the same holds the other way round. string.Replace(string, string) is ordinal, as the char overload is, so the results match character for character. One expression says what the method means: map both candidate separators to the culture's own. I keep the method public and keep its signature, because other code may call it.

I do not want to turn ReplaceSeparator into parsing with CultureInfo.InvariantCulture, even though the code rather invites it. That would change what StringToDouble returns for strings containing thousands-style separators under some cultures, and nothing here asks for that. The normalise-then-parse-in-current-culture shape stays. Only the way it is written changes.

The searches FullString.IndexOf(".") and s[0].IndexOf("b") use the string overload. That overload is a culture-sensitive comparison, and it is heavier and less obvious than needed for locating one ASCII character. The char overloads IndexOf('.') and IndexOf('b') are ordinal and say "find this character". For any plain ASCII version string the two return the same position, so Main and Beta do not move. The presence test FullString.IndexOf("b") != -1 gets the same treatment. I keep the != -1 form and do not switch to Contains(char), because that overload is not available on every framework a WinForms project may target.

For Main I pull the dot index into a local, dot, before the Substring. This makes the arithmetic readable and lets the comment describe the no-dot case honestly. With no dot, dot is -1, the length passed is 2, and the first two characters are taken. "169b5" therefore gives "16" today and will still give "16". I am not changing that quirk, only stating it. A string shorter than dot + 3 still makes Substring throw inside the existing try, so the message box text and the zero fallback stay as they are.

Worked through, "2.01b5 x" finds the dot at index 1. The length is 4, the main text is "2.01", and under a culture whose separator is "," ReplaceSeparator gives "2,01", which TryParse reads as 2.01. The first token is "2.01b5", the text after 'b' is "5", and Beta is 5. That is what the old lines give too. "1.69" has no 'b', so Beta is 0 and Main is 1.69, before and after. The empty string still takes the early return with both parts at zero. StringToDouble("abc") returns 0 either way, now without raising and catching a FormatException.

I leave the Beta conversion with Convert.ToUInt32 and the TrimStart('0') as they are. A beta of all zeros still trims to "" and lands in the catch with the message box. Using TryParse there would silently drop that message, which would be a visible change.

Tests should pin down the cases that keep working. "2.01b5 x" gives 2.01 and 5, "1.69" gives 1.69 and 0, and "" gives 0 and 0. Direct checks on StringToDouble should cover "1,69" and "1.69" under both a dot culture and a comma culture, plus null, "" and "abc" all giving 0 without throwing. ReplaceSeparator("1,69") should equal ReplaceSeparator("1.69") under each culture.

@@ -5,6 +5,7 @@
  * from the digits after "b" in the first space-separated token.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace WifiUpdater
@@ -31,8 +32,9 @@
             {
                 // For "1.69b05 x", the dot is at index 1, so the length is 4 and the text is
                 // "1.69". If fewer than two characters follow the dot, Substring throws, and the
-                // catch sets Main to 0.
-                string main = FullString.Substring(0, FullString.IndexOf(".")+3);  
+                // catch sets Main to 0. With no dot at all, dot is -1 and the length is 2.
+                int dot = FullString.IndexOf('.');
+                string main = FullString.Substring(0, dot + 3);
                 Main = StringToDouble(main);
             }
             catch (Exception ex)
@@ -42,13 +44,13 @@
             }
             try
             {
-                if (FullString.IndexOf("b") != -1)
+                if (FullString.IndexOf('b') != -1)
                 {
                     string[] s = FullString.Split(' ');
                     // For "1.69b05 x", s[0] is "1.69b05" and the text after "b" is "05". After the
                     // zeros are trimmed this gives 5. A token of only zeros trims to "", which
                     // ToUInt32 rejects, so the catch sets Beta to 0.
-                    string beta = s[0].Substring(s[0].IndexOf("b") + 1);
+                    string beta = s[0].Substring(s[0].IndexOf('b') + 1);
                     beta = beta.TrimStart('0');
 
                     Beta = Convert.ToUInt32(beta);
@@ -68,38 +70,23 @@
         /// </summary>
         public static double StringToDouble(string s)
         {
-            try
-            {
-                return double.Parse(ReplaceSeparator(s));
-            }
-            catch
-            {
-            }
+            // A null or empty string holds no number; ReplaceSeparator would throw on null.
+            if (string.IsNullOrEmpty(s))
+                return 0;
 
-            return 0;
+            double value;
+            return double.TryParse(ReplaceSeparator(s), out value) ? value : 0;
         }
 
         //https://stackoverflow.com/questions/10119592/how-to-tryparse-for-decimal-with-comma-and-point
         public static string ReplaceSeparator(string input)
         {
-            //Get Culture Info
-            System.Globalization.CultureInfo cultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
-            //Get Decimal Separator
-            string decimalSeparater = cultureInfo.NumberFormat.NumberDecimalSeparator;
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
-            // Turns either separator into the current culture's separator so double.Parse reads
-            // "1.69" and "1,69" the same way, whatever that separator is.
-            switch (decimalSeparater)
-            {
-                case ".":
-                    return input.Replace(',', '.');
-                case ",":
-                    return input.Replace('.', ',');
-                default:
-                    // For any other culture separator, both ',' and '.' are replaced with that
-                    // separator.
-                    return input.Replace(",", decimalSeparater).Replace(".", decimalSeparater);
-            }
+            // Turns both ',' and '.' into the current culture's separator so double.TryParse reads
+            // "1.69" and "1,69" the same way, whatever that separator is. When the separator is
+            // itself ',' or '.', replacing it with itself leaves it as it is.
+            return input.Replace(",", decimalSeparator).Replace(".", decimalSeparator);
         }
     }
 }
